For a model without HumanoidOutfitAssemble, UpdateSkeleton waits for a second model load and then uses nothing from it. Meanwhile the caller's renderer already shows the new texture on its old mesh, and stays that way if that second load fails. CreateSkeleton and UpdateSkeleton also put a hidden copy of the model in the scene just to read from it.

UpdateSkeleton should finish after its one useful load, changing mesh, bones and texture together. CreateSkeleton should keep its results and both loads. Neither should create temporary scene objects. Which renderer is chosen must not change.

The route for models without HumanoidOutfitAssemble does far more work than its result needs. In UpdateSkeleton it clones the loaded model, picks a renderer from the clone's root, dresses that renderer with bones and materials, and then starts a second load named after the renderer's object. When that load returns, the code picks a renderer from the second asset and never uses it. The caller's renderer gets its mesh from oldSkinnedMesh, which is the clone of the first model.

So the second load can only delay the result or prevent it. The clone's name is put back to the source name, and the candidates come from GetComponents on the clone's root, so the second path is built from the first asset's own name. It is probably the same model again, unless modelName carries something the asset name does not, in which case the second load can miss even though the first one succeeded.

There is also a visible fault. The clone is dressed with meshRenderer.materials, and the loop sets mainTexture on those entries before the second load begins. The array is a copy, but the materials in it are the instances the caller's renderer draws with. Suppose a renderer shows mesh M0 with texture T0 and the call asks for mesh M1 with texture T1. Today it shows M0 with T1 until the second load returns. If that load fails, it stays that way, callback does not run, and the comment saying meshRenderer stays as it was is wrong.

Under the new lines the same call reads M1 from the loaded model. It then clears the mesh, sets the bones, textures the materials, and assigns M1 in a single stretch inside the load handler. The renderer goes from M0 with T0 to M1 with T1, and callback follows. There is no later load left that could fail.

I considered keeping the second load and only moving the texture loop into its handler. That would cure the mismatch but keep a wait for an asset whose contents are ignored. Taking the mesh from the second asset instead would give the load a purpose, but it could change which mesh callers get, because that lookup searches the whole hierarchy while the first one looks only at the root. Reading the first model directly keeps today's mesh.

CreateSkeleton is different, and I do not want to treat it the same way. Its second asset really is used: the renderer object found there is instantiated under parent, and its local rotation and materials end up in the result. Dropping that load could change the object callers receive. It therefore keeps both loads, and the mesh still comes from the first model.

What CreateSkeleton does not need is the clone. After the second load it reads only sharedMesh from oldSkinnedMesh, so the bones, materials and quality written to the clone are thrown away with it. Holding the Mesh in a local that the second handler captures is enough. Instantiating a model shares its meshes rather than copying them, so reading sharedMesh from the asset gives the same Mesh reference as reading it from the clone.

With nothing left to clone, CloneAsset has no remaining purpose in either route, and since it is private it can go. Its name repair was there because Instantiate adds "(Clone)" and the name feeds the second path. The asset's root object already has the plain name, so a root called "coat_01" still leads CreateSkeleton to _ASSETS_MODEL, then "coat_01", then _MODEL.

Working on the loaded asset needs one precaution: nothing may write to it. Calling materials on a prefab's renderer, or setting its bones, would alter shared data. The new lines take only sharedMesh and the object name from the asset. In UpdateSkeleton every write goes to the caller's renderer, and in CreateSkeleton every write goes to the new instance.

The renderer choice is the one rule I would rather state once. The present lines start from new SkinnedMeshRenderer(), look for an object named targetPartName, and fall back to the first entry if both compare equal to null. A component created with new has no native object behind it, so Unity's equality treats it as null and the fallback applies. Put simply, a name match wins, and otherwise the first candidate does. With a root "coat_01" and targetPartName "body", nothing matches, so the root's renderer is used both before and after.

That rule goes into a small private method that takes the candidate list, and three lookups use it: the root lookup in each method and the hierarchy lookup on CreateSkeleton's second asset. The caller supplies the list, so the difference between searching the root and searching the children stays visible where it matters. I am not widening the root lookup to children, because that would change which models are accepted.

An empty list still throws from the index, as it does now, and I leave that alone. The side effect improves, though: today the throw happens after the inactive clone exists, so the clone is left in the scene, whereas now nothing has been made by then. A second asset with no renderers used to stop UpdateSkeleton in the same way. It can no longer do so, because that asset is not requested.

Callers of UpdateSkeleton will notice two things on this route: callback arrives after one load, and it also arrives in cases where the second load would have failed. Signatures are unchanged, and a failed first load still logs the same message and leaves the renderer untouched. In CreateSkeleton a failed second load still logs and passes nothing to callback, but there is no longer a clone to destroy. Several comments describe the clone or a first and second load in UpdateSkeleton, so they need to change too, including the overview at the top.

Tests should use a resource stub that records requests and completes them on demand. For UpdateSkeleton with a plain model, I would pin exactly one request, an untouched texture and mesh before it completes, and the model's mesh, the supplied bones, the texture in every material slot and one callback afterwards. For CreateSkeleton I would pin two requests, the first model's mesh on an object built from the second, and no callback when the second request fails. Both should also check that no extra object remains in the scene and that the loaded model's own bones and materials are unchanged.

@@ -4,9 +4,10 @@
  * trying the given name, then the part of the name before its first underscore, then a fixed
  * default name. UpdateSkeleton rewrites a renderer the caller already has, while CreateSkeleton
  * makes a new renderer object under a parent. Both read a model through its HumanoidOutfitAssemble
- * component when it has one; otherwise they clone the model, pick a renderer by name and load a
- * second model named after that renderer. Results arrive only through callbacks once loading
- * finishes, so nothing is ready when a method returns.
+ * component when it has one; otherwise they pick a renderer on the model's root by name.
+ * UpdateSkeleton takes the mesh straight from it, while CreateSkeleton also loads a second model
+ * named after that renderer and builds the new object from it. Results arrive only through
+ * callbacks once loading finishes, so nothing is ready when a method returns.
  */
 using System;
 using UnityEngine;
@@ -43,17 +44,19 @@
         }
 
         /// <summary>
-        /// Instantiate names the copy with a "(Clone)" suffix, so the source name is put back; the
-        /// renderer's object name is later used to build a second model path. For example, a source
-        /// "x" gives a copy "x(Clone)", which is renamed to "x". The copy is made inactive as soon
-        /// as it exists.
-        /// </summary>
-        private static GameObject CloneAsset(GameObject source)
-        {
-            GameObject copy = UnityEngine.Object.Instantiate(source).TryCast<GameObject>();
-            copy.SetActive(false);
-            copy.name = source.name;
-            return copy;
+        /// Chooses the renderer a part is read from: the first candidate whose object name equals
+        /// targetPartName, or the first candidate of all when none has that name. For example,
+        /// with candidates "body" and "hair", the name "hair" gives "hair" and the name "hat"
+        /// gives "body". An empty list throws, because there is nothing to read from.
+        /// </summary>
+        private static SkinnedMeshRenderer PickRenderer(List<SkinnedMeshRenderer> candidates, string targetPartName)
+        {
+            SkinnedMeshRenderer named = candidates.Find((SkinnedMeshRenderer x) => x.gameObject.name == targetPartName);
+            if (named != null)
+            {
+                return named;
+            }
+            return candidates[0];
         }
 
         /// <summary>
@@ -119,7 +122,8 @@
         /// <summary>
         /// Loads modelName and points meshRenderer at that model's mesh for targetPartName,
         /// rebinding it to allBones and setting texture on its materials. callback runs only after
-        /// the mesh has been swapped. Failures are logged and do not invoke callback.
+        /// the mesh has been swapped. Only one model is loaded, and meshRenderer is left alone until
+        /// that load has finished. A failed load is logged and does not invoke callback.
         /// </summary>
         public static void UpdateSkeleton(Il2CppReferenceArray<UnityEngine.Transform> allBones, SkinnedMeshRenderer meshRenderer, string modelName, string targetPartName, Texture texture, Il2CppSystem.Action callback = null)
         {
@@ -178,100 +182,37 @@
                     }
                     else
                     { 
-                        // This path has no assemble component: the model is cloned, a renderer is
-                        // chosen by name, and its object name selects a second model to load.
-                        List<SkinnedMeshRenderer> skinnedMeshRendererCache = new List<SkinnedMeshRenderer>();
-                        // GetComponents reads only the clone's root object, not its children, so
+                        // This path has no assemble component: the mesh is read straight from a
+                        // renderer on the loaded model, so no copy and no further load is needed.
+                        // GetComponents reads only the model's root object, not its children, so
                         // only a renderer on the root is a candidate.
-                        skinnedMeshRendererCache = CloneAsset(asset.TryCast<GameObject>()).GetComponents<SkinnedMeshRenderer>().ToList();
-                        SkinnedMeshRenderer skinnedMeshRenderer = new SkinnedMeshRenderer();
-                        SkinnedMeshRenderer skinnedMeshRenderer2 = skinnedMeshRendererCache.Find((SkinnedMeshRenderer x) => x.gameObject.name == targetPartName);
-                        if (skinnedMeshRenderer2 == null && skinnedMeshRenderer == null)
-                        {
-                            skinnedMeshRenderer = skinnedMeshRendererCache[0];
-                        }
-                        // A renderer whose object name equals targetPartName takes priority over
-                        // the default picked above.
-                        bool flag6 = skinnedMeshRenderer2 != null;
-                        if (flag6)
-                        {
-                            skinnedMeshRenderer = skinnedMeshRenderer2;
-                        }
-
-                        SkinnedMeshRenderer component4 = skinnedMeshRenderer;
-                        // oldSkinnedMesh keeps a reference to the clone's renderer; the second
-                        // callback takes its materials and mesh from it and then destroys its
-                        // object.
-                        SkinnedMeshRenderer oldSkinnedMesh = component4;
-                        component4.bones = allBones;
-                        // The materials are read from the caller's renderer, textured, and set on
-                        // the clone's renderer.
+                        SkinnedMeshRenderer source = PickRenderer(asset.TryCast<GameObject>().GetComponents<SkinnedMeshRenderer>().ToList(), targetPartName);
+                        // source belongs to the loaded asset and is only read; every write below
+                        // goes to the caller's renderer.
+                        Mesh sourceMesh = source.sharedMesh;
+
+                        // Mesh, bones and texture all change within this callback, so the new
+                        // texture is never shown on the old mesh.
+                        meshRenderer.sharedMesh = null;
+                        meshRenderer.bones = allBones;
                         Il2CppReferenceArray<UnityEngine.Material> array = meshRenderer.materials;
                         for (int i = 0; i < array.Length; i++)
                         {
                             array[i].mainTexture = texture;
                         }
-                        component4.materials = array;
-                        component4.quality = SkinQuality.Bone1;
-
-                        // For a renderer on the clone's root, this name is the one CloneAsset
-                        // restored, which is the first model's name.
-                        GameEntry.Resource.LoadAsset(RootDefine._ASSETS_MODEL + skinnedMeshRenderer.gameObject.name + RootDefine._MODEL,
-                        typeof(GameObject), new LoadAssetCallbacks(
-                        (assetName, asset, duration, userData) =>
-                        {
-
-                            List<SkinnedMeshRenderer> skinnedMeshRendererCache = new List<SkinnedMeshRenderer>();
-                            // Unlike the first lookup, this one searches the whole hierarchy of
-                            // the loaded asset.
-                            skinnedMeshRendererCache = asset.TryCast<GameObject>().transform.GetComponentsInChildren<SkinnedMeshRenderer>().ToList();
-                            SkinnedMeshRenderer skinnedMeshRenderer = new SkinnedMeshRenderer();
-                            SkinnedMeshRenderer skinnedMeshRenderer2 = skinnedMeshRendererCache.Find((SkinnedMeshRenderer x) => x.gameObject.name == targetPartName);
-                            if (skinnedMeshRenderer2 == null && skinnedMeshRenderer == null)
-                            {
-                                skinnedMeshRenderer = skinnedMeshRendererCache[0];
-                            }
-                            if (skinnedMeshRenderer2 != null)
-                            {
-                                skinnedMeshRenderer = skinnedMeshRenderer2;
-                            }
-                            meshRenderer.sharedMesh = null;
-                            SkinnedMeshRenderer component5 = meshRenderer;
-                            component5.bones = allBones;
-                            // These are the clone's materials, which already carry the texture set
-                            // above; setting it again does not change the result.
-                            Il2CppReferenceArray<UnityEngine.Material> array = oldSkinnedMesh.materials;
-                            for (int i = 0; i < array.Length; i++)
-                            {
-                                array[i].mainTexture = texture;
-                            }
-                            component5.materials = array;
-                            component5.quality = SkinQuality.Bone1;
-                            // The mesh assigned here comes from the clone of the first model, not
-                            // from the second asset.
-                            component5.sharedMesh = oldSkinnedMesh.sharedMesh;
-
-                            // This destroys the copy made from the first loaded asset; the asset
-                            // itself stays as loaded.
-                            UnityEngine.Object.Destroy(oldSkinnedMesh.gameObject);
-                            if (callback != null)
-                            {
-                                callback.Invoke();
-                            }
-                        },
-                        (assetName, status, message, userData) =>
-                        {
-                            // If the second load fails, the clone is still removed, but
-                            // meshRenderer stays as it was and callback is not called.
-                            UnityEngine.Object.Destroy(oldSkinnedMesh.gameObject);
-                            Debug.LogError("Load Character Texture Failed: " + assetName + RootDefine._MODEL);
-                        }));
+                        meshRenderer.materials = array;
+                        meshRenderer.quality = SkinQuality.Bone1;
+                        meshRenderer.sharedMesh = sourceMesh;
+                        if (callback != null)
+                        {
+                            callback.Invoke();
+                        }
                     }
                 },
                 (assetName, status, message, userData) =>
                 {
-                    // If the first load fails, only a log line is written; no renderer is touched
-                    // and callback is not called.
+                    // If the load fails, only a log line is written; no renderer is touched and
+                    // callback is not called.
                     Debug.LogError("Load Character Texture Failed: " + assetName + RootDefine._MODEL);
                 }));
         }
@@ -332,56 +273,24 @@
                     else
                     {
 
-                        List<SkinnedMeshRenderer> skinnedMeshRendererCache = new List<SkinnedMeshRenderer>();
-                        // Only a renderer on the clone's root object is found here, as in
-                        // UpdateSkeleton.
-                        skinnedMeshRendererCache = CloneAsset(asset.TryCast<GameObject>()).GetComponents<SkinnedMeshRenderer>().ToList();
-                        SkinnedMeshRenderer skinnedMeshRenderer = new SkinnedMeshRenderer();
-                        SkinnedMeshRenderer skinnedMeshRenderer2 = skinnedMeshRendererCache.Find((SkinnedMeshRenderer x) => x.gameObject.name == targetPartName);
-                        if (skinnedMeshRenderer2 == null && skinnedMeshRenderer == null)
-                        {
-                            skinnedMeshRenderer = skinnedMeshRendererCache[0];
-                        }
-                        bool flag6 = skinnedMeshRenderer2 != null;
-                        if (flag6)
-                        {
-                            skinnedMeshRenderer = skinnedMeshRenderer2;
-                        }
-
-                        SkinnedMeshRenderer component4 = skinnedMeshRenderer;
-                        SkinnedMeshRenderer oldSkinnedMesh = component4;
-                        component4.bones = allBones;
-                        // Here the materials come from the clone's own renderer, whereas
-                        // UpdateSkeleton takes them from the caller's renderer.
-                        Il2CppReferenceArray<UnityEngine.Material> array = skinnedMeshRenderer.materials;
-                        for (int i = 0; i < array.Length; i++)
-                        {
-                            array[i].mainTexture = texture;
-                        }
-                        component4.materials = array;
-                        component4.quality = SkinQuality.Bone1;
+                        // Only a renderer on the model's root object is found here, as in
+                        // UpdateSkeleton. It belongs to the loaded asset, so it is only read.
+                        SkinnedMeshRenderer source = PickRenderer(asset.TryCast<GameObject>().GetComponents<SkinnedMeshRenderer>().ToList(), targetPartName);
+                        // The mesh is all that the second callback needs from the first model.
+                        Mesh sourceMesh = source.sharedMesh;
 
                         // The second model is named after the chosen renderer's object, which is
-                        // the first model's name when that renderer is on the clone's root.
-                        GameEntry.Resource.LoadAsset(RootDefine._ASSETS_MODEL + skinnedMeshRenderer.gameObject.name + RootDefine._MODEL,
+                        // the root of the first model.
+                        GameEntry.Resource.LoadAsset(RootDefine._ASSETS_MODEL + source.gameObject.name + RootDefine._MODEL,
                         typeof(GameObject), new LoadAssetCallbacks(
                         (assetName, asset, duration, userData) =>
                         {
 
-                            List<SkinnedMeshRenderer> skinnedMeshRendererCache = new List<SkinnedMeshRenderer>();
-                            skinnedMeshRendererCache = asset.TryCast<GameObject>().transform.GetComponentsInChildren<SkinnedMeshRenderer>().ToList();
-                            SkinnedMeshRenderer skinnedMeshRenderer = new SkinnedMeshRenderer();
-                            SkinnedMeshRenderer skinnedMeshRenderer2 = skinnedMeshRendererCache.Find((SkinnedMeshRenderer x) => x.gameObject.name == targetPartName);
-                            if (skinnedMeshRenderer2 == null && skinnedMeshRenderer == null)
-                            {
-                                skinnedMeshRenderer = skinnedMeshRendererCache[0];
-                            }
-                            if (skinnedMeshRenderer2 != null)
-                            {
-                                skinnedMeshRenderer = skinnedMeshRenderer2;
-                            }
-
-                            // The clone is taken from the second asset's renderer, its mesh is
+                            // Unlike the first lookup, this one searches the whole hierarchy of
+                            // the loaded asset.
+                            SkinnedMeshRenderer skinnedMeshRenderer = PickRenderer(asset.TryCast<GameObject>().transform.GetComponentsInChildren<SkinnedMeshRenderer>().ToList(), targetPartName);
+
+                            // The instance is made from the second asset's renderer, its mesh is
                             // cleared, then it is given the first asset's mesh.
                             GameObject gameObject = UnityEngine.Object.Instantiate(skinnedMeshRenderer.gameObject, parent).TryCast<UnityEngine.GameObject>();
                             gameObject.transform.localRotation = skinnedMeshRenderer.transform.localRotation;
@@ -398,13 +307,9 @@
                             }
                             component5.materials = array;
                             component5.quality = SkinQuality.Bone1;
-                            // The mesh comes from the clone of the first model, which is destroyed
-                            // next; the mesh reference set here stays on the new instance.
-                            component5.sharedMesh = oldSkinnedMesh.sharedMesh;
-
-                            // This destroys the copy made from the first asset, not the new
-                            // instance returned to the callback.
-                            UnityEngine.Object.Destroy(oldSkinnedMesh.gameObject);
+                            // The mesh comes from the first model, not from the second one that
+                            // this instance was made from.
+                            component5.sharedMesh = sourceMesh;
                             if (callback != null)
                             {
                                 callback.Invoke(gameObject);
@@ -412,16 +317,15 @@
                         },
                         (assetName, status, message, userData) =>
                         {
-                            // When the second load fails, the clone is removed and no instance is
-                            // created or passed to callback.
-                            UnityEngine.Object.Destroy(oldSkinnedMesh.gameObject);
+                            // When the second load fails, no instance is created or passed to
+                            // callback.
                             Debug.LogError("Load Character Texture Failed: " + assetName + RootDefine._MODEL);
                         }));
                     }
                 },
                 (assetName, status, message, userData) =>
                 {
-                    // If the first load fails, no clone exists yet, so this only logs.
+                    // If the first load fails, the second is never started, so this only logs.
                     Debug.LogError("Load Character Texture Failed: " + assetName + RootDefine._MODEL);
                 }));
         }
